In the battlefield enemy picker, confirming a row can challenge a different enemy from the one named on it, because the choice follows the row's position in a list that may have changed since the row was filled. Confirming should always go to the enemy the row was filled with. If that enemy has left the list, or the row was never filled, no challenge target should be sent; the panel still closes.

A row is filled from the entry at mIndex in EnemyInfoList, and its label takes that entry's char_name. On confirmation, HandleSelectItemEvent fetches EnemyInfoList again and sends memInfoList[mIndex].char_id. The two reads are tied together only by a position. If the list is reordered or shrinks between them, the same index can mean another enemy, and the player challenges someone they did not pick. The list probably follows live battlefield data, so it can plausibly move while the panel is open; how often it does still has to be checked.

Suppose the list holds ids 101, 202 and 303 when the rows are filled, so the row with mIndex 1 belongs to 202. If 101 then leaves, the list is 202, 303, and the present lines send 303. With the new lines the row remembers 202, finds it at position 0 and sends 202. If only 202 remains, the present check mIndex < memInfoList.Count is 1 < 1, so nothing is sent although the chosen enemy is still there; the new lines send 202. If 202 itself leaves, the present lines send 303 and the new ones send nothing.

The row therefore has to remember an identity instead of a position. I store char_id as a long, the same cast the event parameter already uses, so the comparison and the sent value share one form. Sending the remembered id without looking at the list would be shorter, but it could name an enemy who is gone, and the present code deliberately reads the list again to avoid stale data. I keep that second read and search it for the id. Holding on to the entry object itself would be weaker, since a refreshed list may well contain new objects for the same enemies.

The remembered id is nullable, because nothing here says that zero can never be a real char_id. It is set once the entry is known to be non-null, just before the label block and outside the m_ItemName check, so a row without a label can still be confirmed. A row that was never filled keeps null and raises no event, even if the list later grows past its index; that is a deliberate difference, since the player was never offered that enemy by name. Null entries in the list are skipped during the search.

CSkillSelectPanel calls HandleSelectItemEvent on the selected item with no arguments, and that call keeps its shape. With an unchanged list the event carries the same id as today, and skill_select_panel closes whether or not an event is raised. Tests should pin down the unchanged list, an earlier entry leaving, the chosen enemy leaving, and a row that was never filled. The header comment and the one above the lookup both describe the positional choice, so they need new wording too.

@@ -2,8 +2,9 @@
  * Lists battlefield enemies by name and reports which one the player picked. OnInitItem hides
  * m_Item, reads the mIndex-th entry of BattlefieldManager.EnemyInfoList and centres its char_name
  * in the label. A click on the row only moves the list view's selection. HandleSelectItemEvent
- * re-reads the list; if this row is selected, it raises GEChangeFengMoBattleEnemy carrying that
- * entry's char_id. It then closes "skill_select_panel" in either case.
+ * re-reads the list; if this row is selected and the enemy it was filled with is still listed, it
+ * raises GEChangeFengMoBattleEnemy carrying that enemy's char_id. It then closes
+ * "skill_select_panel" in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 internal class CFengMoEnemyItem : CSelectItemParent
 {
     private IMBattleMemberInfo mCurrData;
+    // char_id of the enemy this row was filled with; null until the row has been filled.
+    private long? mShownCharId;
+
     public CFengMoEnemyItem()
     {
 
@@ -46,6 +50,9 @@
             return;
         }
         
+        // Remember who this row stands for, since the list may change before the player confirms.
+        mShownCharId = (long)memInfo.char_id;
+
         //名称
         if (this.m_ItemName != null)
         {
@@ -71,16 +78,31 @@
     public void HandleSelectItemEvent()
     {
         List<ZentaRix.PBBattlefieldStatInfo> memInfoList = FenteDex.Singleton<BattlefieldManager>.GetInstance().EnemyInfoList;
-        // The list is read again rather than cached, so the id sent comes from the current list;
-        // if any index or null check fails, no event is raised.
-        if (IsSelected() && memInfoList != null && mIndex < memInfoList.Count && memInfoList[mIndex] != null)
+        // The list is read again rather than cached, and searched by char_id rather than by mIndex,
+        // because entries may have moved since the row was filled. If the enemy is no longer
+        // listed, no event is raised.
+        ZentaRix.PBBattlefieldStatInfo target = null;
+        if (IsSelected() && mShownCharId.HasValue && memInfoList != null)
+        {
+            for (int i = 0; i < memInfoList.Count; i++)
+            {
+                ZentaRix.PBBattlefieldStatInfo info = memInfoList[i];
+                if (info != null && (long)info.char_id == mShownCharId.Value)
+                {
+                    target = info;
+                    break;
+                }
+            }
+        }
+
+        if (target != null)
         {
             // 通知相应界面进行处理
             var newEvent = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEChangeFengMoBattleEnemy);
             if (newEvent != null)
             {
                 // char_id is cast to long for the event parameter.
-                newEvent.AddParameter((long)memInfoList[mIndex].char_id);
+                newEvent.AddParameter((long)target.char_id);
             }
         }
 
